An enum input whose value combines several flags cannot be turned into a script value today. Unless an autocomplete entry carries exactly that combination, the conversion yields null, because a combination has no member name of its own, so the user's selection is lost from the script.

Let an input opt in by setting `FlagSeparator` on the attribute. A combined value should then convert to the script text of each of its members, joined with that separator. A value with bits that belong to no member should still give null, and inputs that leave the separator unset must convert exactly as now.

ConvertCommandValue turns an enum value into the text a script will hold. It walks the autocomplete entries and, for each list, first looks for a detail whose Value equals the member name, then for one whose Source equals the raw value. If nothing matches, it falls back to Enum.GetName and returns whatever that gives. For a value that is one declared member, that chain works well.

The gap is a value made of several flags. Enum.GetName only knows declared values, so for a combination it returns null. That hurts twice: the first lookup compares entry text with null and finds nothing, and the final fallback is null as well. Only the Source comparison can save it, and that needs an entry for that exact combination, which is probably rare because entries tend to exist per member.

Take an enum with Read = 1 and Write = 2, and a command value of Read | Write, which is 3. Under the present code, with one entry for each member, the name lookup compares against null, the Source lookup compares 1 and 2 with 3, and the method ends by returning the null from Enum.GetName. The value 2 on its own gives "Write", or the text of its entry if that differs. So each half of the selection is convertible, yet the two together are not.

I want the combination to be expressed through its members, but I cannot decide here what the script side accepts between them. Whether the consuming code splits on a comma, a pipe or something else still has to be checked for each input that uses this. That argues for an opt-in with the separator supplied by whoever declares the input. A null or empty FlagSeparator means off, since gluing names together with nothing between them gives text nobody can split again.

A settable property fits better than another parameter in the constructor. ScriptCommandType is already a plain property on this attribute, and the input validator assigns it from the command's type before use, so that style is established. A string property can also be given as a named argument where the attribute is applied, and no existing declaration has to change or even be recompiled for it.

The per-member text should follow the same rules as a single value. If Write has an entry reading "write access", then a combination should contain "write access" and not the bare member name. So I move the entry search into a private method, FindScriptValue, which takes the autocomplete items and one enum value and returns the matching text or null. The two comparisons and their order within each list stay as they are. A null item collection gives null, which matches the present guard around the loop.

Calling ConvertCommandValue again for each member would avoid that extraction, but it would repeat all of the method's preparation for every flag, including the temporary culture switch that the finally block undoes. The entries are already in hand when the fallback is reached, so searching them again is simpler. It also keeps the whole search inside the try, with the culture still at "en", so the members are compared under the same conditions as a single value.

For splitting the value, I use Enum.Format with the "F" format rather than testing bits by hand. It treats the value as flags whether or not the enum carries the Flags attribute, returns the member names separated by a comma and a space, and falls back to the number when some bits are not covered. It also prefers larger declared members, so with ReadWrite = 3 and Execute = 4 the value 7 becomes ReadWrite and Execute, not three separate names. Enum.ToObject goes first because Format is strict about the type it receives, while GetName also accepts integral values.

The number case needs care. With only Read and Write declared, the value 5 formats as "5", and passing that on would put a number in the script where a name belongs. Each piece is therefore checked with Enum.IsDefined, and a piece that is no member name makes the whole result null, just as today. The same check covers an undeclared zero, which formats as "0". Dropping the unknown bit silently would be worse, because the script would then run with a different value from the one selected.

Order matters in the fallback. The search for the complete value still runs first, so an entry whose Source is the full combination keeps winning, and a declared member still returns its name. Only when both give nothing and a separator is set does CombineFlagNames run. With a separator of "|", the value 3 now gives "Read|Write", or "Read|write access" when Write has that entry, while 2 gives the same text as before. Without a separator, 3 is still null.

One limit remains. A member's entry text could itself contain the separator, and then the joined text is ambiguous. I do not escape anything, because escaping would need an agreement with whatever reads the script; the author of the input can choose a separator that does not occur. Members are joined in the order Enum.Format lists them, which is ascending by value, so the text is stable for a given selection. The doc comment on the return value has to mention the combined form as well.

Tests should pin down the opt-in first: a combination with no separator returns null. Then, with a separator, two flags join in value order, an entry text replaces the member name inside the combination, and an entry for the entire combination takes precedence over joining. A value with an undeclared bit must give null, and so must an undeclared zero. Finally, a single declared member should convert identically with and without the separator, both through an entry and through the plain name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UI.BusinessLogic.Helpers;
 using UI.BusinessLogic.Scripting;
@@ -24,6 +25,13 @@
         /// Gets or sets the type of the script command.
         /// </summary>
         public Type ScriptCommandType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text placed between the members of a combined flags value.
+        /// While it is null or empty, combined values are not split into their members.
+        /// Only meant for enumerations whose members are bit flags.
+        /// </summary>
+        public string FlagSeparator { get; set; }
 
         #endregion
 
@@ -63,6 +71,7 @@
         /// <param name="propKey">The name of the property.</param>
         /// <param name="cmd">The Command being evaluated.</param>
         /// <returns>A converted command value to be evaluated by a script.
+        /// A combined flags value gives its members joined with <see cref="FlagSeparator"/>, if that is set.
         /// Returns <i>null</i> if handling of this type of command is not defined.</returns>
         public override object ConvertCommandValue<T>(T commandValue, string propKey, ICommandBase cmd)
         {
@@ -78,30 +87,21 @@
 
                 #region Validate with AutoComplete Items
 
-                if (autoCompleteResults != null)
-                {
-                    foreach (AutoCompleteItem detailList in autoCompleteResults)
-                    {
-                        // First looks for an entry whose value text equals the enum member name.
-                        object value = detailList.FirstOrDefault(detail => detail.Value.Equals(Enum.GetName(EnumType, commandValue)));
+                string scriptValue = FindScriptValue(autoCompleteResults, commandValue);
 
-                        if (value != null)
-                            return (string)((ValueDetail)value).Value;
-
-                        // Falls back to matching the raw enum value, for entries whose text
-                        // differs from the member name.
-                        value = detailList.FirstOrDefault(detail => detail.Source.Equals(commandValue));
-
-                        if (value != null)
-                            return (string)((ValueDetail)value).Value;
-                    }
-                }
+                if (scriptValue != null)
+                    return scriptValue;
 
                 #endregion
 
                 // Without a matching autocomplete entry, the plain member name is returned;
                 // Enum.GetName returns null for a value that is not defined.
                 var rstr = Enum.GetName(EnumType, commandValue);
+
+                // A combination of flags has no name of its own, so it is built from its members.
+                if (rstr == null && !string.IsNullOrEmpty(FlagSeparator))
+                    rstr = CombineFlagNames(autoCompleteResults, commandValue);
+
                 return (rstr);
             }
             finally
@@ -112,6 +112,56 @@
             }
         }
 
+        /// <summary>
+        /// Finds the text of the autocomplete entry for an enum value, or <i>null</i> if there is none.
+        /// </summary>
+        private string FindScriptValue(AutoCompleteItems autoCompleteResults, object enumValue)
+        {
+            if (autoCompleteResults == null)
+                return null;
+
+            foreach (AutoCompleteItem detailList in autoCompleteResults)
+            {
+                // First looks for an entry whose value text equals the enum member name.
+                object value = detailList.FirstOrDefault(detail => detail.Value.Equals(Enum.GetName(EnumType, enumValue)));
+
+                if (value != null)
+                    return (string)((ValueDetail)value).Value;
+
+                // Falls back to matching the raw enum value, for entries whose text
+                // differs from the member name.
+                value = detailList.FirstOrDefault(detail => detail.Source.Equals(enumValue));
+
+                if (value != null)
+                    return (string)((ValueDetail)value).Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the script values of all members in a combined flags value.
+        /// Returns <i>null</i> if some bits belong to no member.
+        /// </summary>
+        private string CombineFlagNames(AutoCompleteItems autoCompleteResults, object commandValue)
+        {
+            // The "F" format lists the member names, or gives the plain number when the
+            // members do not cover the whole value.
+            string[] names = Enum.Format(EnumType, Enum.ToObject(EnumType, commandValue), "F")
+                .Split(new[] { ", " }, StringSplitOptions.None);
+
+            var parts = new List<string>();
+            foreach (string name in names)
+            {
+                if (!Enum.IsDefined(EnumType, name))
+                    return null;
+
+                parts.Add(FindScriptValue(autoCompleteResults, Enum.Parse(EnumType, name)) ?? name);
+            }
+
+            return string.Join(FlagSeparator, parts);
+        }
+
         #endregion
     }
 }
